The pre-match screen reacts to every rewarded-ad completion or skip in the app, not just the ad it asked for. Any rewarded ad finishing while the screen exists starts the AI match with the bonus, and a second completion can start it again. A player who skips the bonus ad is then shown an interstitial on top. On the normal path the scene starts loading about a quarter second after an interstitial opens. Wanted: only this screen's own ad counts, no interstitial after a skipped bonus ad or once the match is starting, and the scene load waits (with a cap) for an open interstitial to close.

Today the screen subscribes to the static Advertising.RewardedAdCompleted and Advertising.RewardedAdSkipped events in Start and removes them in OnDestroy. The handlers do nothing but react. StartBonusRewardCompleted sets IsBonus10 to true and starts DoStartGame. StartBonusRewardSkipped calls StartGameNormal. Neither checks whether this screen asked for a rewarded ad. Because the events are static, a rewarded ad shown by any other part of the app while this component is alive reaches these handlers.

There are three concrete consequences. First, a rewarded ad completed for some other reward, such as a different menu panel in the same scene, launches the AI match with the ten-percent bonus flag set. Second, StartBonusRewardCompleted has no guard on started. A second completion event arriving before the scene change runs DoStartGame a second time, which calls PreAiStartParams.InitNew again, saves twice and queues a second LoadScene. Third, skipping the bonus ad goes through StartGameNormal, which shows an interstitial if one is ready. The player who just closed one ad is immediately shown another.

The normal path has a related timing problem. StartGameNormal calls Advertising.ShowInterstitialAd and then, in the same frame, starts DoStartGame. That coroutine waits a scaled 0.25 seconds, saves and calls LoadScene for scene_transition, whether or not the interstitial is still up. Nothing ties the scene change to the ad closing. StartGameNormal also shows the interstitial before checking started, so a repeated press after the match has begun can open another interstitial.

The core of my fix is an explicit record of what this screen is waiting for. One field, waitingForRewardedAd, is set in StartGameBonus right before Advertising.ShowRewardedAd. It is set before the call on purpose, in case the ad layer raises its event synchronously, as it may in an editor simulation. Both rewarded handlers return at once unless that field is set, and clear it when they act. An ad completed elsewhere in the app then finds the field false and is ignored. The completion handler also returns when started is already true, which closes the double-start path.

I considered unsubscribing from the events until the bonus button is pressed and subscribing only then. That would also filter foreign ads. But Start and OnDestroy already pair the subscriptions, and moving them would mean handling removal on every exit: completion, skip, a failed show, and the object being destroyed mid-ad. A boolean checked in the handler is simpler to reason about and keeps the OnDestroy cleanup exactly as it is, plus one new line for the interstitial event.

For the skip case I split StartGameNormal into the public method and a private StartGameWithoutBonus that takes a flag saying whether an interstitial may be shown. StartGameNormal passes true. The skip handler passes false, so the match starts without the bonus and without a second ad. StartGameNormal keeps its public name and signature because MenuButton wires the NoThanks button to it. It also clears waitingForRewardedAd first. If the player chooses the plain start while a bonus request is still pending, for example after a rewarded ad that never appeared, a late completion no longer switches the match to the bonus version.

StartGameBonus keeps its shape. It still does nothing once started is true, still shows the rewarded ad when one is ready, and still falls back to StartGameNormal otherwise. I deliberately do not block repeated presses while waitingForRewardedAd is set. If ShowRewardedAd fails silently and no event ever comes, the watch-ad button must still work. Each press just shows the ad again, as it does today.

For the interstitial wait I add a second field, waitingForInterstitial. StartGameWithoutBonus sets it just before ShowInterstitialAd, and only when the match has not started. A new handler on Advertising.InterstitialAdCompleted clears it. That event comes from EasyMobile, which the file already uses; it is subscribed in Start and removed in OnDestroy next to the rewarded events. Clearing the flag on any interstitial closure is harmless, because only this screen sets it. In DoStartGame, after the existing 0.25 second pause, the coroutine yields frame by frame while the flag is set. It stops early at a deadline measured with Time.realtimeSinceStartup. Real time is the right clock here: an ad can pause the app or change the time scale, and a scaled clock might never advance. The limit is a serialized interstitialWaitTimeout, defaulting to 30 seconds, so a network that never reports closure cannot leave the player stuck on a non-interactive canvas. After the loop the flag is cleared.

The ordering inside DoStartGame stays the same in every other respect. PreAiStartParams gets the enemy items, the player items and IsBonus10 first. started is set, the CanvasGroup is made non-interactive, the 0.25 second pause runs, then comes the new wait, then SaveCurrentBuilds, the analytics call and the scene load. The saved aiBuilds and aiGold are computed exactly as before, so PrestartMatch still reads what it wrote. For example, a build costing 320 with 180 unspent still saves 500 and comes back as 180 in the shop.

Some examples. Suppose a rewarded ad shown by another panel completes while this screen is enabled. Today IsBonus10 becomes true and the match loads. With the change, waitingForRewardedAd is false, the handler returns, and nothing happens. Suppose instead the player taps the watch-ad button, the ad is ready, and the player skips it. Today StartGameNormal runs, an interstitial opens if ready, IsBonus10 is false, and the scene load follows 0.25 seconds later. With the change, no interstitial opens, IsBonus10 is still false, and the scene loads after the 0.25 second pause with no extra wait. Suppose the player taps NoThanks with an interstitial ready. Today the load is requested 0.25 seconds later regardless. Now it waits until the interstitial closes or 30 real seconds pass, whichever is first.

There are a few edge cases. If StartGameNormal is pressed after started is true, IsBonus10 is still set to false, as today. PlayerCharacterInfoViewTable probably reads IsBonus10 for display, and I keep that line unchanged rather than alter what it shows. What changes is that no further interstitial opens in that case. If the object is destroyed while an ad is up, OnDestroy removes all three handlers, so no coroutine starts on a dead component. If the interstitial completion event fires synchronously inside ShowInterstitialAd, setting the flag beforehand means it is simply cleared again and the wait loop does not run.

Some comments change with the code. The header comment describing the start paths has to mention that only the screen's own rewarded ad counts, that a skip starts without an interstitial, and that DoStartGame waits for the interstitial. The comment in StartGameBonus stays accurate. The comment above the IsBonus10 reset in the normal path remains true, since the reset now lives in StartGameWithoutBonus but still runs before DoStartGame copies the flag.

A test should pin several things. Raising RewardedAdCompleted without a prior StartGameBonus must not start DoStartGame. Raising it twice after one request must start it once, with IsBonus10 true. A skip after a request must start the match with IsBonus10 false and must not call ShowInterstitialAd. StartGameNormal with an interstitial ready must hold the scene load until InterstitialAdCompleted is raised. Without that event it must load once interstitialWaitTimeout has passed. Finally, the aiBuilds and aiGold written by SaveCurrentBuilds must be identical to before for the same shop state.

@@ -1,10 +1,11 @@
 /*
  * Prepares an AI match from the pre-match screen. On enable it waits one frame, rebuilds the saved
  * build from item ids, gives the shop the gold not tied up in that build, and generates the enemy
- * for the current rank. Starting goes either through a rewarded ad, whose completion sets
- * IsBonus10, or straight to StartGameNormal. DoStartGame copies both item lists and the bonus flag
- * into PreAiStartParams, blocks input, saves the build and gold, and loads main_game through
- * scene_transition.
+ * for the current rank. Starting goes either through a rewarded ad requested by this screen, whose
+ * completion sets IsBonus10 and whose skip starts without bonus or interstitial, or straight to
+ * StartGameNormal, which may show an interstitial. DoStartGame copies both item lists and the bonus
+ * flag into PreAiStartParams, blocks input, waits for that interstitial to close, saves the build
+ * and gold, and loads main_game through scene_transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     bool started;
 
+    // Set while a rewarded ad requested by this screen is pending. The rewarded ad events are
+    // static, so completions or skips of ads shown elsewhere are ignored unless this is set.
+    bool waitingForRewardedAd;
+
+    // Set while an interstitial shown on the normal start path is open; DoStartGame holds the
+    // scene load until it closes or interstitialWaitTimeout seconds of real time pass.
+    bool waitingForInterstitial;
+
+    [SerializeField] float interstitialWaitTimeout = 30f;
+
     void OnEnable()
     {
         // The coroutine yields one frame, so PrestartMatch runs on the next frame, after this
@@ -90,7 +101,11 @@
         {
             // When a rewarded ad is ready, the start waits for its completed or skipped event;
             // otherwise the match starts without the bonus.
-            if (Advertising.IsRewardedAdReady()) Advertising.ShowRewardedAd();
+            if (Advertising.IsRewardedAdReady())
+            {
+                waitingForRewardedAd = true;
+                Advertising.ShowRewardedAd();
+            }
             else
             {
                 StartGameNormal();
@@ -104,28 +119,55 @@
         // screen from receiving them.
         Advertising.RewardedAdCompleted += StartBonusRewardCompleted;
         Advertising.RewardedAdSkipped += StartBonusRewardSkipped;
+        Advertising.InterstitialAdCompleted += InterstitialClosed;
     }
 
     void StartBonusRewardCompleted(RewardedAdNetwork arg1, AdLocation arg2)
     {
+        // Only the rewarded ad this screen asked for counts, and only once.
+        if (!waitingForRewardedAd) return;
+        waitingForRewardedAd = false;
+        if (started) return;
+
         IsBonus10 = true;
         StartCoroutine(DoStartGame());
     }
     void StartBonusRewardSkipped(RewardedAdNetwork arg1, AdLocation arg2)
     {
-        StartGameNormal();
+        if (!waitingForRewardedAd) return;
+        waitingForRewardedAd = false;
+
+        // The player has just been shown an ad, so the match starts without the bonus and
+        // without an interstitial on top.
+        StartGameWithoutBonus(false);
+    }
+
+    void InterstitialClosed(InterstitialAdNetwork arg1, AdLocation arg2)
+    {
+        waitingForInterstitial = false;
     }
 
     void OnDestroy()
     {
         Advertising.RewardedAdCompleted -= StartBonusRewardCompleted;
         Advertising.RewardedAdSkipped -= StartBonusRewardSkipped;
+        Advertising.InterstitialAdCompleted -= InterstitialClosed;
     }
 
     public void StartGameNormal()
     {
-        if (Advertising.IsInterstitialAdReady())
-        {
+        // Choosing the normal start withdraws any pending bonus request, so a late completion of
+        // that rewarded ad no longer starts the match with the bonus.
+        waitingForRewardedAd = false;
+        StartGameWithoutBonus(true);
+    }
+
+    void StartGameWithoutBonus(bool showInterstitial)
+    {
+        // No interstitial is shown once the match is starting, nor after a skipped rewarded ad.
+        if (showInterstitial && !started && Advertising.IsInterstitialAdReady())
+        {
+            waitingForInterstitial = true;
             Advertising.ShowInterstitialAd();
         }
         // The bonus flag is cleared on this path before DoStartGame copies it into
@@ -200,6 +242,15 @@
         // The 0.25 s pause runs with the canvas non-interactive, before saving and loading.
         yield return new WaitForSeconds(0.25f);
 
+        // Hold the scene load while an interstitial from the normal start path is still open,
+        // measured in real time because the ad may pause the app or change the time scale.
+        float deadline = Time.realtimeSinceStartup + interstitialWaitTimeout;
+        while (waitingForInterstitial && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        waitingForInterstitial = false;
+
         SaveCurrentBuilds();
 
 
